The cache mode entry in the tree inspector can only be switched on or off, and switching it on always gives the element a bitmap cache with default settings. Nobody can try another render scale, ClearType or pixel snapping, and turning a cache off and on again loses its settings. The entry should also accept a positive render scale or a ready-made `BitmapCache`, both when set and, for a `BitmapCache`, when created. Switching on should bring back the last cache the entry knows. It must still read as on or off, and a refused value should change nothing.

`SetValueCore` treats its argument as a boxed bool and nothing else. It stores the argument in `_value`, unboxes it, and writes either a new `BitmapCache()` or null to `ParentCacheMode` on the parent `TreeItemCacheModeProperty`. That makes the entry a plain switch, although a `BitmapCache` has three settings that matter when someone is diagnosing rendering: `RenderAtScale`, `EnableClearType` and `SnapsToDevicePixels`. None of them can be reached through this entry.

The loss of settings has the same cause. The object keeps only the flag and never the cache it installs, so after false there is nothing to go back to and the next true has to build a default one. Comparing a tuned cache with no cache at all is an obvious thing to do in an inspector, and today the tuning is gone after the first round trip.

There is also an ordering weakness. `_value` is assigned before the unboxing. If a caller sets 2.0, `_value` becomes the boxed double, `(bool)value` throws `InvalidCastException`, and `GetValueCore` returns 2.0 from then on, while `ParentCacheMode` is never touched. Once more kinds of value are accepted and some are refused, that order matters more, so I work out the resulting cache completely before storing anything.

The core of the solution is a remembered `BitmapCache` next to the flag, plus one method that turns an incoming value into the cache to install, or null for off. A `BitmapCache` is taken as it is, a double or an int is a render scale, and everything else goes through the existing bool unboxing. That last step keeps the present contract: a string still ends in `InvalidCastException`, and null still fails at the unboxing as it does now. The difference is that the flag and the remembered cache survive such a failure.

`GetValueCore` should keep returning the flag and not the cache object. `TreeItem` creates this value and adds it to `_values`, and whatever editor displays it probably binds to a bool. Returning a `BitmapCache` there would hand such an editor something it cannot show. So the flag becomes true for any installed cache, and the settings stay an input.

I considered reading the current mode back from `ParentCacheMode` and not remembering it here. This class only ever writes that property, and whether it can be read back would have to be checked. It also would not solve the main case, because after false the element holds null and the settings are already gone. Remembering the last cache in this object solves it without relying on the parent for more than it does today.

For a render scale I start from the remembered cache where there is one, so that asking for scale 2 does not silently reset ClearType or snapping. I clone it and set `RenderAtScale` on the clone. Changing the remembered instance directly would throw if it were frozen, and it would affect any other element that shares it. With nothing remembered, the scale goes onto a new default cache.

Take a cache with `SnapsToDevicePixels` set to true and `RenderAtScale` 1. Passing it to the setter today throws `InvalidCastException`. With the new behaviour it is installed and the entry reads true. Setting 2.0 then installs a clone with scale 2 and snapping still on. Setting false writes null and the entry reads false, and setting true installs that same scale 2 cache again. A plain true on an entry that remembers nothing still yields a default `BitmapCache`, as now.

Zero, negative, NaN and infinite scales make no sense as a resolution to render at, so I refuse them with `ArgumentOutOfRangeException`. The check is written as `!(scale > 0)` because NaN fails every comparison and is caught that way, and positive infinity needs its own test. I don't want 0 to mean off, since false already says that and a mistyped scale should not quietly drop the cache.

The constructor gets the same treatment for a `BitmapCache`: it is remembered and the flag starts as true. Any other value is stored exactly as passed, so a caller handing in a bool sees no difference. One limit remains. If the entry is created with a bare true, it does not know which cache the element already has, so setting true still replaces that cache with a default one. One visible change also follows from remembering: setting true again, or after false, reinstalls the same instance where a fresh one is built today. The existing comments that promise a fresh cache, or only a bool, have to change accordingly.

Tests should cover the off and on round trip for a configured cache, comparing the instance written to `ParentCacheMode`. They should check that a scale keeps the other settings and leaves the earlier cache's own scale alone, and that int 2 and double 2.0 give the same scale. They should also set 0, -1, NaN and a string, and check after each that the entry reads as before and `ParentCacheMode` was not written. Finally, an entry created with a `BitmapCache` should read true and return to that instance after false and true.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using NationalInstruments.SourceModel.PropertyEditing;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Cache mode property, as in, where the parent is retunred so we can modify in TreeItem
     /// </summary>
+    /// <remarks>
+    /// The value always reads as a flag: true when a cache is set, false when it is not.
+    /// It can be set with a bool, with a render scale (double or int), or with a configured BitmapCache.
+    /// The last cache is remembered, so switching caching off and on again keeps its settings.
+    /// </remarks>
     public class CacheModePropertyValue : PropertyValue
     {
         /// <summary>
@@ -18,9 +24,10 @@
             PropertyValueSource valueSource)
             : base(parent)
         {
-            // The value is expected to be a boxed bool. SetValueCore unboxes it, so any other type
-            // throws InvalidCastException.
-            _value = value;
+            // The value is expected to be a boxed bool or the BitmapCache of the element. A cache is
+            // remembered and reads as true; any other value is stored as it was passed.
+            _bitmapCache = value as BitmapCache;
+            _value = (_bitmapCache != null) ? true : value;
             _valueSource = valueSource;
         }
 
@@ -30,21 +37,71 @@
         /// <returns></returns>
         protected override object GetValueCore()
         {
-            // Returns the stored flag and does not re-read the element. A cache mode changed
-            // elsewhere is not reflected here.
+            // Returns the stored flag, never the cache itself, and does not re-read the element.
+            // A cache mode changed elsewhere is not reflected here.
             return _value;
         }
 
         /// <summary>
         /// Sets the value core.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">A bool, a render scale (double or int), or a BitmapCache.</param>
         protected override void SetValueCore(object value)
         {
-            // Parent must be a TreeItemCacheModeProperty. True installs a fresh BitmapCache with
-            // default settings, replacing any cache mode already set; false clears it.
-            _value = value;
-            ((TreeItemCacheModeProperty)Parent).ParentCacheMode = ((bool)value) ? new BitmapCache() : null;
+            // Resolve first, so that a refused value leaves the flag and the element untouched.
+            BitmapCache cache = ResolveCache(value);
+            if (cache != null)
+            {
+                _bitmapCache = cache;
+            }
+            _value = cache != null;
+
+            // Parent must be a TreeItemCacheModeProperty. Null clears the cache mode.
+            ((TreeItemCacheModeProperty)Parent).ParentCacheMode = cache;
+        }
+
+        /// <summary>
+        /// Gets the cache to install for a value, or null when caching is switched off.
+        /// </summary>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <returns>The cache to install, or null</returns>
+        private BitmapCache ResolveCache(object value)
+        {
+            BitmapCache cache = value as BitmapCache;
+            if (cache != null)
+            {
+                return cache;
+            }
+            if (value is double)
+            {
+                return CreateScaledCache((double)value);
+            }
+            if (value is int)
+            {
+                return CreateScaledCache((int)value);
+            }
+
+            // Any remaining type but bool throws InvalidCastException here.
+            return ((bool)value) ? (_bitmapCache ?? new BitmapCache()) : null;
+        }
+
+        /// <summary>
+        /// Creates a cache with the given render scale and the other settings of the remembered cache.
+        /// </summary>
+        /// <param name="scale">The render scale, positive and finite.</param>
+        /// <returns>The new cache</returns>
+        private BitmapCache CreateScaledCache(double scale)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(scale > 0) || double.IsPositiveInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The render scale must be positive and finite.");
+            }
+
+            // Work on a clone, the remembered cache may be frozen or shared with other elements.
+            BitmapCache cache = (_bitmapCache != null) ? _bitmapCache.Clone() : new BitmapCache();
+            cache.RenderAtScale = scale;
+            return cache;
         }
 
         /// <summary>
@@ -93,6 +150,9 @@
 
         private object _value;
 
+        // The last cache known to this value, kept while caching is off. Null until there is one.
+        private BitmapCache _bitmapCache;
+
         private PropertyValueSource _valueSource;
         #endregion
     }
